The credits screen does full text work every frame for every line of the list, including the many lines that are still far below the screen or have already scrolled off the top. Limit that per-frame cost to lines that can be seen, without altering how the credits look, scroll or end.

The draw loop in Update runs over the whole of myCreditsList each frame. For every entry it calls MeasureString to centre the text, reads the back buffer width, lerps a colour and calls DrawText, and only then moves tempCurrentHeight down by the font's LineSpacing. Nothing in the loop compares tempCurrentHeight with the screen, so a line well outside it costs as much as one in the middle. How much DrawText spends on such text depends on the debug renderer, but the measuring and the call itself are wasted either way.

I make the measuring and drawing conditional on the line's y, and leave the advance unconditional. Breaking out at the first line below the screen is tempting, and would not start closing early, but the comment on tempCurrentHeight says that after the loop it is the y just below the last line; a break would leave it smaller than that. Storing measured widths up front would save the measuring but still submit every invisible line, and it would add another list to keep in step with the three parallel ones.

The bounds carry one line spacing of slack on each side, since glyphs may reach a little past their nominal line box. Take a back buffer height of 720 and a spacing of 30. A line at y 900 is measured and drawn today; with the check it fails 900 < 750 and is skipped, while y still moves on to 930. A line at -100 fails -100 > -60 and is skipped too. One at -45 is already above the top but is still drawn, which is the cheap side to err on. A line at 300 gets the same x, colour and font as before.

I read the height from PresentationParameters once per frame, in the same way the loop reads the width, so both follow the current back buffer. The header's claim that every line is drawn stops being true and needs rewording. The main menu and the to-be-continued mode both push a new CreditsMode without arguments, and that is unaffected. A test should pin down that the y after the loop equals the start plus all line spacings, whatever was skipped, and that a line partly over either edge is still drawn.

@@ -3,7 +3,8 @@
  * at the start and back to black when closing, then removes itself from the mode stack. The
  * constructor fills three parallel lists (text, color, font) that are read together by index.
  * Update does both logic and drawing: it polls input, moves the scroll offset by elapsed time,
- * draws the backdrop and every line centered, and sets the closing flag on back or select input or
+ * draws the backdrop and, centered, the lines on or near the screen, and sets the closing flag on
+ * back or select input or
  * once the last line has left the top. Render only issues the menu frame.
  */
 using Microsoft.Xna.Framework;
@@ -361,18 +362,27 @@
             // The backdrop is drawn before the text in the same Update.
             myFrontEndRenderer.Render(myFadeInColor, Vector2.Zero);
 
+            float tempScreenHeight = Core.Instance.myDevice.PresentationParameters.BackBufferHeight;
+
             for (int i = 0; i < myCreditsList.Count; i++)
             {
-                // Centering: x is half the back buffer width (integer division) minus half the
-                // measured width; 1280 wide and 200 pixel text gives 540.
-                Vector2 tempSize = myCreditsFontList[i].MeasureString(myCreditsList[i]);
-
-                // Each line's color is lerped from black by the same fade value as the backdrop,
-                // so text and background fade together.
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(new Vector2((Core.Instance.myDevice.PresentationParameters.BackBufferWidth / 2) - (tempSize.X / 2f), tempCurrentHeight), myCreditsList[i], myCreditsFontList[i], Color.Lerp(Color.Black, myCreditsColorList[i], tempFadeInValue));
+                float tempLineSpacing = myCreditsFontList[i].LineSpacing;
+
+                // Only lines on screen, or within one line spacing of it, are measured and drawn.
+                if (tempCurrentHeight > -2f * tempLineSpacing && tempCurrentHeight < tempScreenHeight + tempLineSpacing)
+                {
+                    // Centering: x is half the back buffer width (integer division) minus half the
+                    // measured width; 1280 wide and 200 pixel text gives 540.
+                    Vector2 tempSize = myCreditsFontList[i].MeasureString(myCreditsList[i]);
+
+                    // Each line's color is lerped from black by the same fade value as the backdrop,
+                    // so text and background fade together.
+                    Core.Instance.myLogicRenderer.myDebugRenderer.DrawText(new Vector2((Core.Instance.myDevice.PresentationParameters.BackBufferWidth / 2) - (tempSize.X / 2f), tempCurrentHeight), myCreditsList[i], myCreditsFontList[i], Color.Lerp(Color.Black, myCreditsColorList[i], tempFadeInValue));
+                }
                 // Advancing by each line's own font spacing lets headline and name fonts stack
-                // without overlapping.
-                tempCurrentHeight += myCreditsFontList[i].LineSpacing;
+                // without overlapping. Skipped lines advance too, as the end-of-scroll check needs
+                // the y below the last line.
+                tempCurrentHeight += tempLineSpacing;
             }
 
             // Back or select only sets the flag; the fade-out branch runs from the next Update on.
